The emitter result type and its nested payload classes are written in a pre-C# 6 style even though the file already uses expression-bodied members. Every exposed value is a hand-written private field plus a one-line property that returns it. Argument names in the guard clauses are string literals. The factory initialisers contain lines like `writtenAttributes = writtenAttributes`, which read as self-assignments. Please move these to the idioms the language version already allows, so the type is shorter and easier to audit. The public surface, the values callers receive, exception parameter names and messages, and dispatch behaviour must all stay exactly as they are.

The type is a small tagged union. A private constructor forces construction through four factory methods: `DidNotRun`, `Static`, `UnorderedView` and `Buffer`. Each sets one payload field and a `resultType` discriminator, and all but `DidNotRun` also set `writtenAttributes`. `ResultKind` and `WrittenAttributes` expose those two fields through expression-bodied getters, `Handle` switches on `resultType`, and the three nested payload classes that carry data each store their constructor arguments in `private readonly` fields behind `=> field` properties.

None of this is wrong, but it is the C# 5 way of writing immutable data, and it mixes oddly with `=>` members that already need C# 6. For every exposed value the reader has to check a field declaration, a property that forwards to it, and a constructor assignment. In `BufferResult` that comes to twelve lines to hold two values. The field and the property differ only in case, so a slip such as returning the wrong field would be easy to miss.

The factory initialisers are the worst part. Inside `Static`, `UnorderedView` and `Buffer`, the line `writtenAttributes = writtenAttributes` has the private field on the left and the method parameter on the right. It only works because object-initializer member lookup binds the left-hand name to the new instance. At a glance it looks like a parameter being assigned to itself. Once the state is held by an auto-property named `WrittenAttributes`, the same line becomes `WrittenAttributes = writtenAttributes`, and the casing alone shows which side is which.

My plan is to replace `resultType` and `writtenAttributes` with `public ResultType ResultKind { get; private set; }` and `public ParticleAttribute WrittenAttributes { get; private set; }`. The setters have to be private rather than absent, because the factories build instances with object initializers. A getter-only auto-property can only be assigned in a constructor, and that would force me to rewrite all four factories around a new constructor. The code already leans on the initializer pattern, so `private set` keeps that shape and stays as closed to outside code as the old private fields were. The public getters keep their names and types, so callers that read `ResultKind` or `WrittenAttributes` compile unchanged.

For the nested `StaticResult`, `UnorderedAccessViewResult` and `BufferResult`, getter-only auto-properties (`{ get; }`) are the right fit. They are constructed once through their constructors and never change, which matches the old `readonly` fields exactly. The constructors assign the property instead of `this.field`. In `BufferResult` the property `Buffer` keeps its fully qualified type `SharpDX.Direct3D11.Buffer`. Inside that class the simple name `Buffer` in `Buffer = buffer` binds to the property, as intended. The parameter names stay the same, so `new BufferResult(buffer, offset)` in the `Buffer` factory is untouched.

The guard clauses pass `"view"`, `"buffer"` and `"offset"` as literals. `nameof(view)` and its siblings produce exactly the same strings, so `ParamName` on the thrown exceptions does not change. A future rename of a parameter can then no longer leave a stale name behind. The `ArgumentOutOfRangeException` keeps its message text "offset must be greater than 0" word for word. The comment above it, which notes that zero is still accepted, stays true because the `offset < 0` comparison is unchanged.

I am deliberately leaving the `public StaticResult staticResult` field alone. Turning it into a property would change it from a field to a property for any assembly compiled against it, and its doc comment marks it as intentionally public. The private `didNotRunResult`, `uavResult` and `bufferResult` fields also stay as they are. They are the payload slots the factories fill, and collapsing them into one object-typed slot would be a redesign, not an idiom update. It would also add casts to `Handle`.

Some text depends on the old names. The summary on the private constructor says the factories "keep resultType and payload consistent", and `resultType` will no longer exist, so it should read `ResultKind`. The "Zero flags when built through DidNotRun" comment moves to sit on `WrittenAttributes`, and it is still accurate. `DidNotRun` never assigns `WrittenAttributes`, so the auto-property keeps its default value of `default(ParticleAttribute)`, the zero flag value, as the field did. `Handle` switches on `ResultKind` instead of `resultType`. The case labels, the handler calls and the silent fall-through for unlisted values all stay the same.

Two examples show that the behaviour does not change. `ParticleEmitterResult.Static(12u, attrs)` currently produces an instance whose `ResultKind` returns `ResultType.Static` from the field, whose `WrittenAttributes` returns `attrs`, and whose `Handle` calls `HandleStaticResult(context, 12)` through `staticResult.ElementCount`. After the change the same call sets `ResultKind` to `Static` and `WrittenAttributes` to `attrs` through the initializer, and `ElementCount` on the nested object returns 12 from its auto-property, so the handler receives the identical arguments.

The second example is the `Buffer(dispatchData, 4, attributes)` call that several emitters make. Today it stores `dispatchData` and 4 in `BufferResult`'s readonly fields, and `Handle` calls `HandleBuffer(context, dispatchData, 4)`. Afterwards the `Buffer` and `Offset` auto-properties hold the same two values and the call is identical. `Buffer(null, 0, attrs)` still throws `ArgumentNullException` with `ParamName` "buffer". `Buffer(buf, -1, attrs)` still throws `ArgumentOutOfRangeException` with `ParamName` "offset" and the same message.

Apart from the `ResultKind` getter, only `Handle` in this class reads the discriminator, and it is internal. The emitters only call the static factories and pass the result back, so nothing beyond the names visible in this type needs to follow. The `WorldTextureEmitter` call with `sizeof(uint)` as the offset is still a non-negative `int` and passes the guard.

A test for this should pin down the observable contract rather than the storage. For each factory it should check the `ResultKind` and `WrittenAttributes` values, including the zero flags after `DidNotRun`. It should check that `Handle` invokes exactly one matching method on a recording `IParticleEmitterResultHandler` with the expected count, view, buffer and offset. It should check the `ParamName` strings "view", "buffer" and "offset", plus the unchanged out-of-range message, on the guard exceptions. Offset 0 should be accepted, and the nested payload objects should report back the values they were constructed with.

@@ -16,17 +16,15 @@
         private UnorderedAccessViewResult uavResult;
         private BufferResult bufferResult;
 
-        private ResultType resultType;
+        public ResultType ResultKind { get; private set; }
+
         /// <summary>
         /// Zero flags when built through DidNotRun.
         /// </summary>
-        private ParticleAttribute writtenAttributes;
-
-        public ResultType ResultKind => resultType;
-        public ParticleAttribute WrittenAttributes => writtenAttributes;
+        public ParticleAttribute WrittenAttributes { get; private set; }
 
         /// <summary>
-        /// Private so that instances come only from the factory methods, which keep resultType and
+        /// Private so that instances come only from the factory methods, which keep ResultKind and
         /// payload consistent.
         /// </summary>
         private ParticleEmitterResult() { }
@@ -41,7 +39,7 @@
             return new ParticleEmitterResult()
             {
                 didNotRunResult = new DidNotRunResult(),
-                resultType = ResultType.DidNotRun
+                ResultKind = ResultType.DidNotRun
             };
         }
 
@@ -58,8 +56,8 @@
             return new ParticleEmitterResult()
             {
                 staticResult = new StaticResult(elementCount),
-                resultType = ResultType.Static,
-                writtenAttributes = writtenAttributes
+                ResultKind = ResultType.Static,
+                WrittenAttributes = writtenAttributes
             };
         }
 
@@ -74,12 +72,12 @@
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="view"/> is null.</exception>
         public static ParticleEmitterResult UnorderedView(StructuredBufferWriteView view, ParticleAttribute writtenAttributes)
         {
-            if (view == null) throw new ArgumentNullException("view");
+            if (view == null) throw new ArgumentNullException(nameof(view));
             return new ParticleEmitterResult()
             {
                 uavResult = new UnorderedAccessViewResult(view),
-                resultType = ResultType.UavCounter,
-                writtenAttributes = writtenAttributes
+                ResultKind = ResultType.UavCounter,
+                WrittenAttributes = writtenAttributes
             };
         }
 
@@ -96,14 +94,14 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="offset"/> is a negative value.</exception>
         public static ParticleEmitterResult Buffer(SharpDX.Direct3D11.Buffer buffer, int offset, ParticleAttribute writtenAttributes)
         {
-            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
             // Zero is accepted despite the message; only negative offsets are rejected.
-            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "offset must be greater than 0");
+            if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be greater than 0");
             return new ParticleEmitterResult()
             {
                 bufferResult = new BufferResult(buffer, offset),
-                resultType = ResultType.Buffer,
-                writtenAttributes = writtenAttributes
+                ResultKind = ResultType.Buffer,
+                WrittenAttributes = writtenAttributes
             };
         }
 
@@ -113,7 +111,7 @@
         /// </summary>
         internal void Handle(Direct3D11GraphicsContext context, IParticleEmitterResultHandler handler)
         {
-            switch (resultType)
+            switch (ResultKind)
             {
                 case ResultType.DidNotRun:
                     handler.HandleDidNotRun(context);
@@ -134,39 +132,32 @@
         }
         public sealed class StaticResult
         {
-            private readonly uint elementCount;
-
-            public uint ElementCount => elementCount;
+            public uint ElementCount { get; }
 
             public StaticResult(uint elementCount)
             {
-                this.elementCount = elementCount;
+                ElementCount = elementCount;
             }
         }
         public sealed class UnorderedAccessViewResult
         {
-            private readonly StructuredBufferWriteView view;
-
-            public StructuredBufferWriteView UnorderedView => view;
+            public StructuredBufferWriteView UnorderedView { get; }
 
             public UnorderedAccessViewResult(StructuredBufferWriteView view)
             {
-                this.view = view;
+                UnorderedView = view;
             }
         }
         public sealed class BufferResult
         {
-            private readonly SharpDX.Direct3D11.Buffer buffer;
-            private readonly int offset;
+            public SharpDX.Direct3D11.Buffer Buffer { get; }
 
-            public SharpDX.Direct3D11.Buffer Buffer => buffer;
-
-            public int Offset => offset;
+            public int Offset { get; }
 
             public BufferResult(SharpDX.Direct3D11.Buffer buffer, int offset)
             {
-                this.buffer = buffer;
-                this.offset = offset;
+                Buffer = buffer;
+                Offset = offset;
             }
         }
 
